Every JSON-mapped property in the plugin entry class spells its name twice: once as the property and once as a string holding the same word. Nothing checks that the two agree, so a slip in a string compiles cleanly and the setting is silently ignored when the config loads. Please make the property name the only place each key is written, so that a misspelled key cannot build. Existing config files must load exactly as they do today, with the same keys, defaults and property types. The comment at the top should state the resulting rule.

Each mapped property in this class carries a JsonPropertyName attribute whose argument is a string literal, and in all twenty-six cases that literal is the property's own name, letter for letter. The header comment even says so: the JSON names match the property names. That is a rule kept by hand, with the same word typed twice on every line, and nothing in the build notices if the two copies drift apart.

The consequence of a drift is quiet. No literal is wrong today, but IsSupported shows how it would go. It defaults to true when the key is absent. Given an entry containing "IsSupported": false, the present line reads the key and the property becomes false. Had the literal been typed as "IsSuported", the same entry would compile and load, the serializer would by default skip the key it does not recognise, and the property would stay true. A plugin marked unsupported would then look supported.

The fix I want is to derive each key from the property with nameof. The expression is a compile-time constant, so it is legal as an attribute argument, and nameof(IsSupported) yields exactly "IsSupported". The entry above therefore still gives false, and an entry without the key still gives true because the initializer stays. The misspelled form, nameof(IsSuported), does not compile, so the mistake surfaces before any config is read.

The more radical option is to delete the attributes, since System.Text.Json uses the property name by default. I decide against that. An explicit JsonPropertyName takes precedence over a naming policy set on the serializer options, and a bare property does not. If the code that reads the config uses a camel-case policy, dropping the attributes would make it look for hostId instead of HostId. I would have to check how the options are built, and also how anyone else serializes this type. Keeping the attribute with the same constant value avoids the question entirely.

A set of named constants for the keys is the other possibility, but it only moves the second spelling somewhere else. It would still need to agree with the property by convention, and would add twenty-six declarations for no gain.

There is a real trade-off. Today, renaming a property with a refactoring tool leaves its literal alone, so the config key survives. With nameof the key follows the rename, and existing config files would no longer fill that property. I accept this because the class already declares that the two names are the same, but the rule should be written where the next person will see it. The header comment therefore has to say that the JSON names are taken from the property names and that a rename changes the key. Someone who truly needs a different name can still put a literal on that one property.

A few names deserve a second look, because they could also refer to types. Type is a string property here that shares its name with System.Type, Version has the same overlap with System.Version, and the comment above DecompressorMethod mentions DecompressorMethod.EXTRACTZIP, so a type of that name probably exists too. Inside the class body a simple name resolves to the member first, and nameof returns only the final identifier in any case, so the results are "Type", "Version" and "DecompressorMethod" as before. The one thing this does not catch is a line copied for a new property with the old name left inside nameof. That still compiles, and the serializer rejects the duplicate key at run time just as it does for duplicate literals.

Nothing changes for callers. Property names, types, accessors and initializers all stay, including the nullable DecompressorMethod and the empty default on AppName. The plugin manager reads and sets members such as TargetPath and IsUpdateAvailable directly on the object, and those members keep their shape. Properties that carry no JsonPropertyName are outside this work, since they have no second spelling to remove.

For tests, I would pin the keys with a JSON entry written out as literal text, deserialize it and check the properties. With {"HostId": "a1", "UseMFEP": true, "IsSupported": false} the result should be "a1", true and false, the same under both forms. Extending that entry to all twenty-six keys is worthwhile, because after this change such a test is what would catch a rename that breaks existing configs. The test must spell the keys itself and not build them with nameof, or it would follow the rename and prove nothing.

@@ -1,6 +1,7 @@
 /*
  * Holds one plugin entry from the config JSON plus state computed at run time. The JSON names
- * match the property names, and several path fields are rewritten in place after loading.
+ * are taken from the property names, so renaming a property also renames its key in the config.
+ * Several path fields are rewritten in place after loading.
  */
 using System.Text.Json.Serialization;
 
@@ -8,38 +9,38 @@
 {
    public class Plugin
     {
-        [JsonPropertyName("HostId")] public string HostId { get; set; }
-        [JsonPropertyName("HostName")] public string HostName { get; set; }
-        [JsonPropertyName("PluginId")] public string PluginId { get; set; }
-        [JsonPropertyName("PluginName")] public string PluginName { get; set; }
-        [JsonPropertyName("DisplayName")] public string DisplayName { get; set; }
-        [JsonPropertyName("AppDisplayName")] public string AppDisplayName { get; set; }
-        [JsonPropertyName("PluginType")] public string PluginType { get; set; }
-        [JsonPropertyName("UseMFEP")] public bool UseMFEP { get; set; }
+        [JsonPropertyName(nameof(HostId))] public string HostId { get; set; }
+        [JsonPropertyName(nameof(HostName))] public string HostName { get; set; }
+        [JsonPropertyName(nameof(PluginId))] public string PluginId { get; set; }
+        [JsonPropertyName(nameof(PluginName))] public string PluginName { get; set; }
+        [JsonPropertyName(nameof(DisplayName))] public string DisplayName { get; set; }
+        [JsonPropertyName(nameof(AppDisplayName))] public string AppDisplayName { get; set; }
+        [JsonPropertyName(nameof(PluginType))] public string PluginType { get; set; }
+        [JsonPropertyName(nameof(UseMFEP))] public bool UseMFEP { get; set; }
         /// <summary>
         /// Compared with DecompressorMethod.EXTRACTZIP when checking for updates.
         /// </summary>
-        [JsonPropertyName("DecompressorMethod")] public string? DecompressorMethod { get; set; }
-        [JsonPropertyName("Type")] public string Type { get; set; }
+        [JsonPropertyName(nameof(DecompressorMethod))] public string? DecompressorMethod { get; set; }
+        [JsonPropertyName(nameof(Type))] public string Type { get; set; }
         /// <summary>
         /// Null means the entry applies to every CPU architecture. Otherwise the entry is kept only
         /// when the list holds the current architecture's name.
         /// </summary>
-        [JsonPropertyName("CPUArchs")] public IList<string> CPUArchs { get; set; }
-        [JsonPropertyName("LegacyPlugin")] public bool LegacyPlugin { get; set; }
-        [JsonPropertyName("IsUpdateAvailable")] public bool IsUpdateAvailable { get; set; }
-        [JsonPropertyName("IsAutoActivationSupported")] public bool IsAutoActivationSupported { get; set; }
-        [JsonPropertyName("IsAutoActivationEnabled")] public bool IsAutoActivationEnabled { get; set; }
-        [JsonPropertyName("SourcePath")] public string SourcePath { get; set; }
-        [JsonPropertyName("TargetPath")] public string TargetPath { get; set; }
-        [JsonPropertyName("PluginVersionPath")] public string PluginVersionPath { get; set; }
-        [JsonPropertyName("AppPath")] public string AppPath { get; set; }
-        [JsonPropertyName("PluginIcon")] public string PluginIcon { get; set; }
-        [JsonPropertyName("Version")] public string Version { get; set; }
-        [JsonPropertyName("MajorVersion")] public string MajorVersion { get; set; }
-        [JsonPropertyName("AppName")] public string AppName { get; set; } = string.Empty;
-        [JsonPropertyName("Prerequisites")] public List<Prerequisite> Prerequisites { get; set; }
-        [JsonPropertyName("IsAppPathDirectory")] public bool IsAppPathDirectory { get; set; }
+        [JsonPropertyName(nameof(CPUArchs))] public IList<string> CPUArchs { get; set; }
+        [JsonPropertyName(nameof(LegacyPlugin))] public bool LegacyPlugin { get; set; }
+        [JsonPropertyName(nameof(IsUpdateAvailable))] public bool IsUpdateAvailable { get; set; }
+        [JsonPropertyName(nameof(IsAutoActivationSupported))] public bool IsAutoActivationSupported { get; set; }
+        [JsonPropertyName(nameof(IsAutoActivationEnabled))] public bool IsAutoActivationEnabled { get; set; }
+        [JsonPropertyName(nameof(SourcePath))] public string SourcePath { get; set; }
+        [JsonPropertyName(nameof(TargetPath))] public string TargetPath { get; set; }
+        [JsonPropertyName(nameof(PluginVersionPath))] public string PluginVersionPath { get; set; }
+        [JsonPropertyName(nameof(AppPath))] public string AppPath { get; set; }
+        [JsonPropertyName(nameof(PluginIcon))] public string PluginIcon { get; set; }
+        [JsonPropertyName(nameof(Version))] public string Version { get; set; }
+        [JsonPropertyName(nameof(MajorVersion))] public string MajorVersion { get; set; }
+        [JsonPropertyName(nameof(AppName))] public string AppName { get; set; } = string.Empty;
+        [JsonPropertyName(nameof(Prerequisites))] public List<Prerequisite> Prerequisites { get; set; }
+        [JsonPropertyName(nameof(IsAppPathDirectory))] public bool IsAppPathDirectory { get; set; }
         /// <summary>
         /// A case-sensitive comparison with the shared NATIVE value.
         /// </summary>
@@ -63,7 +64,7 @@
         /// <summary>
         /// Defaults to true when the JSON omits the key.
         /// </summary>
-        [JsonPropertyName("IsSupported")] public bool IsSupported { get; set; } = true;
+        [JsonPropertyName(nameof(IsSupported))] public bool IsSupported { get; set; } = true;
         /// <summary>
         /// Kept out of JSON. The update check fills these only when it has read both the source
         /// version and the installed version.
